The Deploy Changes command can be greyed out without telling the user why. A station that is being edited with at most one service handler gives no reason, and neither does a deployment group that is itself disabled or hidden. The command is also offered when the broker does not support the deployment option, and choosing it then silently does nothing. We want the command offered only when it would really deploy, and the existing disabled reason given every time it is not. The result returned by execution should stay as it is.

CanExecute has three ways to answer no, and only one of them explains itself. The station check returns false at once, and its own comment admits that no disabled reason is given. When the inner command is a DeployChangesGroup with a deployment option, the method returns IsEnabled combined with IsVisible, so a disabled or hidden group also yields a bare false. Only the else branch fills ReasonIfDisabled. In the silent cases the property keeps whatever it held before, which may be nothing or a leftover from an earlier evaluation.

There is a second gap between CanExecute and Execute. Execute asks DeploymentBroker whether the option is supported for EngineOperation.DeployChanges and skips the deployment if it is not, yet still returns a successful result. CanExecute never asks that question. An enabled, visible group with an unsupported option is therefore offered to the user, who picks it and sees nothing happen. Both gaps are the same need: the command should be available exactly when it can act, and should say so when it cannot.

I want one definition of a group that can be deployed, used by both methods. A private GetDeployableGroup returns the inner command as a DeployChangesGroup when it has an option the broker supports, and null otherwise. Execute then only has to test for null before calling DeployChanges on the target. CanExecute adds the enabled and visible conditions on top, because Execute does not look at those today and I have no reason to make it start. Copying the broker call into CanExecute would also work, but the two long conditions could then drift apart again.

For the reason, I route every refusal into the else branch that already formats ExecutionContextmenuDisableReason with the operation's display name. The station check becomes a boolean, and a blocked station simply ends up with no group. A more specific sentence for the station case would be kinder, but it needs a new localized text, and a hard-coded one would sit badly beside the resource lookups. The existing text is probably general enough for all the cases; its wording still has to be checked against the station one.

Take a station with EditionInProgress true and one entry in ServiceHandlersData. Under the present lines CanExecute returns false and leaves ReasonIfDisabled untouched. Under the new ones it still returns false, but the reason is set to the formatted text. With two entries the count test fails, so the station is not blocked and the answer depends on the group, as it does now. The limit of one handler does not move.

Now take a group that is enabled and visible, with a non-null option for which IsSupportedContext returns false. At present CanExecute returns true, and Execute deploys nothing and returns IsSuccess true. With the change CanExecute returns false with the reason set. If something calls Execute anyway, it still deploys nothing and still reports success; I keep that because callers may rely on it, and the comment there should say it plainly.

Some edges stay as they are. An inner command of another type, or none at all, gives null from the type conversion and lands in the else branch as before, and so does a null option. The broker is not asked in either case, nor for a blocked station. I do not clear ReasonIfDisabled when the command is available, since every refusal now writes it afresh. Otherwise the broker is now consulted whenever availability is evaluated, which may be often in a menu, so it should be checked that IsSupportedContext is cheap and free of side effects.

Tests should pin the reason for each refusal: the blocked station, the missing option, the disabled group, the hidden group and the unsupported option. One more should show that a supported, enabled and visible group returns true and that Execute passes its option to the target. A last one should confirm that Execute with an unsupported option leaves the target alone and still returns success.

@@ -28,25 +28,23 @@
         /// </summary>
         public UserCommand InnerCommand { get; set; }
         /// <summary>
-        /// Determines whether this instance can execute the specified parameter.
+        /// Determines whether this instance can execute, and gives the disabled reason whenever it cannot.
         /// </summary>
         /// <returns>
         /// True if this instance can execute; otherwise, false.
         /// </returns>
         public override bool CanExecute()
         {
-            // A station that is being edited and has at most one service handler cannot deploy,
-            // and no disabled reason is given in that case.
-            if (base.Target is StationNodeViewModel && ((StationNodeViewModel)Target).EditionInProgress && ((StationNodeViewModel)this.Target).ServiceHandlersData.Count <= 1)
+            // A station that is being edited and has at most one service handler cannot deploy.
+            StationNodeViewModel station = this.Target as StationNodeViewModel;
+            bool isBlockedByEdition = station != null && station.EditionInProgress && station.ServiceHandlersData.Count <= 1;
+
+            // A blocked station, or a group that Execute would not deploy, falls to the disabled
+            // branch, and so does a group that is itself disabled or hidden.
+            DeployChangesGroup deployGroup = isBlockedByEdition ? null : this.GetDeployableGroup();
+            if (deployGroup != null && deployGroup.IsEnabled && deployGroup.IsVisible)
             {
-                return false;
-            }
-
-            // The null check is redundant after the type test; a DeployChangesGroup with no
-            // deployment option falls to the disabled branch.
-            if (this.InnerCommand is DeployChangesGroup && this.InnerCommand != null && ((DeployChangesGroup)this.InnerCommand).DeploymentOption != null)
-            {
-                return ((DeployChangesGroup)this.InnerCommand).IsEnabled && ((DeployChangesGroup)this.InnerCommand).IsVisible;
+                return true;
             }
             else
             {
@@ -63,15 +61,12 @@
         /// <returns>The execution result.</returns>
         public override Result Execute()
         {
-            // Execute the encapsulated command
-            if (this.InnerCommand is DeployChangesGroup && this.InnerCommand != null && ((DeployChangesGroup)this.InnerCommand).DeploymentOption != null)
+            // Execute the encapsulated command. Without a deployable group nothing happens,
+            // yet success is still returned.
+            DeployChangesGroup deployGroup = this.GetDeployableGroup();
+            if (deployGroup != null)
             {
-                // Deployment runs only when the broker supports the option for this operation;
-                // otherwise nothing happens, yet success is still returned.
-                if (DeploymentBroker.Instance.IsSupportedContext(((DeployChangesGroup)this.InnerCommand).DeploymentOption, EngineOperation.DeployChanges))
-                {
-                    ((IDeploymentTargetViewModel)this.Target).DeployChanges(((DeployChangesGroup)this.InnerCommand).DeploymentOption);
-                }
+                ((IDeploymentTargetViewModel)this.Target).DeployChanges(deployGroup.DeploymentOption);
             }
 
             return new Result() { IsSuccess = true };
@@ -89,5 +84,22 @@
             // Manage the display name and resource key
             this.DisplayName = TopologyTextResources.DeployChanges;
         }
+
+        /// <summary>
+        /// Gets the inner command as a group that can be deployed.
+        /// </summary>
+        /// <returns>
+        /// The group if it has a deployment option that the broker supports for this operation; otherwise, null.
+        /// </returns>
+        private DeployChangesGroup GetDeployableGroup()
+        {
+            DeployChangesGroup deployGroup = this.InnerCommand as DeployChangesGroup;
+            if (deployGroup == null || deployGroup.DeploymentOption == null)
+            {
+                return null;
+            }
+
+            return DeploymentBroker.Instance.IsSupportedContext(deployGroup.DeploymentOption, EngineOperation.DeployChanges) ? deployGroup : null;
+        }
     }
 }
